A PacDriveParameter can be read as a BOOL, WORD, INT, REAL and so on, but it can only be filled with raw bytes or a string. Anyone who wants to put a typed value in has to convert it by hand, and picking the wrong width or number type gives bytes that mean something else, with no warning. For each numeric or boolean type the class can be read as, DT included, it should also be possible to store a value so that reading that type returns the same value. Existing reads, the stored size and raw access must keep working as they do.

The class is lopsided. On the reading side it does the conversion for the caller: one method ends in BitConverter.ToBoolean(data, 0), others in ToUInt32, ToInt32 or ToDouble, always from offset 0. On the writing side there is only the raw level. The constructor comment says that data and parametervalue stay null until one of them is set, and those two are the only ways in. A caller who holds a short or a float has to know the byte layout that the matching read expects and reproduce it.

That is easy to get wrong, because BitConverter.GetBytes chooses its width from the static type of its argument. Suppose a caller wants the REAL value 1 and writes Data = BitConverter.GetBytes(1). The literal is an int, so on little-endian hardware Data becomes 01 00 00 00. Read back as a REAL, that is about 1.4E-45 and not 1. Nothing throws, and the length is even right, so the mistake looks like a strange value from somewhere else.

With a method that takes a float, the same intention becomes SetAsREAL(1). The compiler converts the argument to 1.0f before the body runs, GetBytes sees a float, and Data becomes 00 00 80 3F. GetAsREAL then gives 1. The parameter type in the signature does the work that the caller has to remember today, and that is the main reason to put the conversion in this class.

A second example shows a mistake that hides better. For an INT, BitConverter.GetBytes(100) gives four bytes, 64 00 00 00, where two are meant. Reading two bytes from offset 0 on little-endian hardware still yields 100, so a quick check passes while Data is twice as long as it should be. SetAsINT(100) gives 64 00. A negative value works the same way: SetAsINT(-2) stores FE FF, and GetAsINT gives -2 again.

I name each method after the read it pairs with, so SetAsWORD goes with GetAsWORD and SetAsDT with GetAsDT. A single overloaded method taking bool, short, float and the rest would be shorter, but it would bring the problem back: passing the literal 1 would pick the int version in silence, whatever the caller meant. WORD and UINT both carry a ushort, and DWORD, UDINT and DT all carry a uint, so a few bodies are identical. I accept that, because the caller should be able to use the name of the type the parameter has.

Every method assigns the Data property and not the data field. The comment above ToString requires parametervalue to have been set, either directly or through Data, before that method is called. Writing the field alone would leave parametervalue null or stale, and the text output would then fail or show old bytes. Going through the property keeps a typed write equivalent to a raw one, so that comment stays true as it stands.

The byte-sized types need their own form. BitConverter.GetBytes has no version for a byte, so a byte passed to it is widened to a larger number type and comes back as more than one byte. SetAsUSINT and SetAsSINT therefore build a one-element array directly. SetAsSINT takes a byte and not an sbyte, because it has to mirror a read that hands the first byte back unchanged. A caller who wants -1 passes 0xFF and gets 255 when reading it. Taking an sbyte on one side only would make the pair disagree.

Byte order needs no decision of its own. The reads use BitConverter, which follows the machine, and GetBytes follows the same machine, so the two sides always agree with each other. On little-endian hardware SetAsWORD(0x1234) stores 34 12. If reads ever get a fixed order, the matching writes have to follow, and keeping both in one class makes that easier to notice.

The constructor takes a size and only stores it. I considered making the typed writes pad or cut the bytes to that size, or refuse a type that does not fit. Assigning raw bytes makes no such promise, and a stored size that nobody has filled in correctly would turn a harmless call into an error. So the size stays as it is and Data gets exactly the width of the type. The constructor comment should say this, since someone could reasonably expect the opposite, and it should also list the new way for data to stop being null.

I leave strings out. ParameterValue already takes a string, so there is no number type to mistake and no width to infer. Padding a string to a fixed length with a terminator is a separate question, with its own choice about text that is too long, and it has no place in this work.

Existing callers are not affected. The driver and the parameter list build the object with a logical address and a size, and that constructor keeps its signature and behaviour. The additions are plain new methods with new names, so no existing call can bind differently. Code that holds the parameter through an interface probably has to use the concrete type to reach them; whether the interface should offer them too still has to be checked against its other implementers. The methods with unsigned arguments, and SetAsUSINT, carry the CLSCompliant(false) attribute.

Tests should pin the round trip for each pair, with values that expose width and sign: true and false, 0xFFFF for WORD and UINT, uint.MaxValue for DWORD, UDINT and DT, 255 for the two byte types, the minimum of short and int, and a fraction such as 0.1 for REAL and LREAL. They should also assert the length of Data after each call, because the INT example shows that a matching value alone proves too little. One more test should construct a parameter with size 4, store an INT, and check that Size is still 4, that Data has two bytes, and that ToString works without Data having been assigned by hand.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The given size is only stored. Data is not allocated here, so data and parametervalue
-		/// stay null until one of them is set.
+		/// stay null until one of them is set or a SetAs method is called. The SetAs methods do not
+		/// look at the size or change it: Data becomes exactly as long as the type in their name.
 		/// </summary>
 		public PacDriveParameter(uint logicalAddress, uint size)
 		{
@@ -127,6 +128,12 @@
 			return BitConverter.ToBoolean(data, 0);
 		}
 
+		/// <summary>Sets Data to the one byte that GetAsBOOL reads back as value.</summary>
+		public void SetAsBOOL(bool value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
 		/// <summary>
 		/// This method returns the parameter as a <see cref="System.UInt16"/>
 		/// </summary>
@@ -153,6 +160,20 @@
 			return BitConverter.ToUInt32(data, 0);
 		}
 
+		/// <summary>Sets Data to the two bytes that GetAsWORD reads back as value.</summary>
+		[CLSCompliant(false)]
+		public void SetAsWORD(ushort value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
+		/// <summary>Sets Data to the four bytes that GetAsDWORD reads back as value.</summary>
+		[CLSCompliant(false)]
+		public void SetAsDWORD(uint value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
 		/// <summary>
 		/// This method returns the parameter as a <see cref="System.Byte"/>
 		/// </summary>
@@ -201,6 +222,33 @@
 			return data[0];
 		}
 
+		/// <summary>Sets Data to the one byte that GetAsUSINT reads back as value.</summary>
+		[CLSCompliant(false)]
+		public void SetAsUSINT(byte value)
+		{
+			Data = new byte[] { value };
+		}
+
+		/// <summary>Sets Data to the two bytes that GetAsUINT reads back as value.</summary>
+		[CLSCompliant(false)]
+		public void SetAsUINT(ushort value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
+		/// <summary>Sets Data to the four bytes that GetAsUDINT reads back as value.</summary>
+		[CLSCompliant(false)]
+		public void SetAsUDINT(uint value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
+		/// <summary>Sets Data to the one byte that GetAsSINT reads back as value.</summary>
+		public void SetAsSINT(byte value)
+		{
+			Data = new byte[] { value };
+		}
+
 		/// <summary>
 		/// This method returns the parameter as a <see cref="System.Int16"/>
 		/// </summary>
@@ -223,6 +271,18 @@
 			return BitConverter.ToInt32(data, 0);
 		}
 
+		/// <summary>Sets Data to the two bytes that GetAsINT reads back as value.</summary>
+		public void SetAsINT(short value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
+		/// <summary>Sets Data to the four bytes that GetAsDINT reads back as value.</summary>
+		public void SetAsDINT(int value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
 		/// <summary>
 		/// This method returns the parameter as a <see cref="System.Single"/>
 		/// </summary>
@@ -245,6 +305,18 @@
 			return BitConverter.ToDouble(data, 0);
 		}
 
+		/// <summary>Sets Data to the four bytes that GetAsREAL reads back as value.</summary>
+		public void SetAsREAL(float value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
+		/// <summary>Sets Data to the eight bytes that GetAsLREAL reads back as value.</summary>
+		public void SetAsLREAL(double value)
+		{
+			Data = BitConverter.GetBytes(value);
+		}
+
 		/// <summary>
 		/// This method returns the parameter as a <see cref="System.UInt32"/>
 		/// </summary>
@@ -255,6 +327,13 @@
 			if (data.Length<4)
 				return 0;
 			return BitConverter.ToUInt32(data, 0);
+		}
+
+		/// <summary>Sets Data to the four bytes that GetAsDT reads back as value.</summary>
+		[CLSCompliant(false)]
+		public void SetAsDT(uint value)
+		{
+			Data = BitConverter.GetBytes(value);
 		}
 
 		/// <summary>
